The resource-planning keys fall into two groups, contracts and contract assignments, but only source comments record which key is in which. Code holding a key should be able to ask which group it belongs to, so that group membership is not copied by hand into each caller.

ResourcePlanning holds nine Guid keys as static readonly fields, and its own comment admits that callers tell the two groups apart only by the comments above them. All nine share the type System.Guid, so neither the compiler nor the running program knows that Team belongs with the contract assignments and Milestone with the contracts. Callers elsewhere in the program already compare an element type against single keys such as Milestone, Template or Team. Anyone who needs the whole group has to spell out the list again and keep it right.

I put the answer next to the keys, as two static checks that take a Guid and return a bool. Splitting the struct in two would express the grouping in the names, but it would break every existing reference to ResourcePlanning.Team and the like. An enum would need a third value for Guids that belong to neither group, which is more than the question needs. Plain equality comparisons against the fields also need no extra collection and match how callers already use the keys.

Take ResourcePlanning.Team, whose value starts with B1B1A63D. Today only comments in the struct say which group it is in. With the checks, the assignment one gives true for it and the contract one gives false. ResourcePlanning.Milestone gives the opposite pair. System.Guid.Empty, or any Guid from outside the struct, gives false from both, so a false from one check must not be read as membership of the other group. That is why I want both checks and not just one.

The fields keep their names and values, so present comparisons behave as before. Two comments do need to follow: the one saying that only comments separate the groups, and the file header, which speaks of the structs having no methods. A test should run all nine keys through both checks, expect exactly one true for each, and expect two falses for an unrelated Guid. A key added later has to be entered in the matching check as well, and that test is the natural place to notice if it is not.

@@ -1,8 +1,9 @@
 /*
  * Holds fixed GUID keys as static readonly fields in two structs: dbSymbols for profile
  * dimensions, product attributes and free parameters, and ResourcePlanning for resource-planning
- * dataset identifiers. Neither struct has instance fields or methods, so callers refer to the keys
- * by type and field name and compare them as Guid values. Each value is parsed from its string by
+ * dataset identifiers. Neither struct has instance members, so callers refer to the keys by type
+ * and field name and compare them as Guid values; two static methods on ResourcePlanning tell
+ * which of its two groups a key belongs to. Each value is parsed from its string by
  * the Guid constructor when that struct's static fields are initialized, and none can be
  * reassigned afterwards.
  */
@@ -178,12 +179,29 @@
         public static readonly System.Guid CalendarCompany  = new System.Guid("0B4854EB-8393-43B7-BB0C-5BEF833B112B");
         /// <summary>
         /// CalendarResource, Team, Employee and Template continue the datasetContractsAssignment
-        /// group started by CalendarCompany. They are keys in the same struct, so callers tell the
-        /// two groups apart only by the comments above them, not by any type.
+        /// group started by CalendarCompany. All keys in this struct have the same type, so callers
+        /// tell the two groups apart with IsContractKey and IsContractAssignmentKey.
         /// </summary>
         public static readonly System.Guid CalendarResource = new System.Guid("40313FC0-47AE-4F7C-82A8-D6B4F25951B3");
         public static readonly System.Guid Team             = new System.Guid("B1B1A63D-6B0C-40B7-AD7D-E40D5EC0264F");
         public static readonly System.Guid Employee         = new System.Guid("4E90009A-C86A-4850-9896-A2E9A79C8380");
         public static readonly System.Guid Template         = new System.Guid("6DEABECE-5FF1-485F-9115-618FEFC6DE6D");
+
+        /// <summary>
+        /// True if the key is in the datasetContracts group, false for any other Guid.
+        /// </summary>
+        public static bool IsContractKey(System.Guid key)
+        {
+            return key == PlanningLevel || key == TaskGroup || key == Task || key == Milestone;
+        }
+
+        /// <summary>
+        /// True if the key is in the datasetContractsAssignment group, false for any other Guid.
+        /// </summary>
+        public static bool IsContractAssignmentKey(System.Guid key)
+        {
+            return key == CalendarCompany || key == CalendarResource || key == Team
+                || key == Employee || key == Template;
+        }
     }
 }
